Every object with a mesh swap parameter prepares its menu sprite list as it wakes, even when the game is not in the level editor and no parameter menu will open. On levels with many such objects this adds allocations and copying to load time for nothing. Waking should not pay for menu data, and the menu must still show the same sprites in the same order.

Awake currently does two unrelated jobs. It allocates a Sprite array as long as _meshes and copies each meshSprite into it, and then, only when FraggleCommonManager says we are in the level editor, it applies the current mesh. The sprite work sits outside that condition, so it runs for every instance in every mode. In the lines I am working with, the only consumer of the array is CreateParameterEntries, which passes it to ParameterUtils.CreateSingleBitmapEntryArray when a parameter menu is built. The cost is therefore paid per object at spawn, while the benefit arrives per menu opening.

The smallest fix would be to move the loop under the existing IsInLevelEditor check. That helps ordinary play but leaves the waste in the editor, where a loaded level wakes all its objects and the user opens the menu on only a few of them. Building the array inside CreateParameterEntries on every call would clear Awake too, but it would allocate again each time a menu is built. I prefer to fill the existing _meshSprites field the first time the entries are requested and reuse it afterwards. Awake is then left with just the mesh application, and repeated menu openings cost no more array allocations than they do now.

Take a level with 200 of these objects and three meshes on each. Under the present lines, waking them allocates 200 arrays and copies 600 sprite references, whether or not anyone edits anything. Under the new lines waking them allocates none of those arrays. If the user then opens the menu on one object, one array of three is built, and opening it again on that object returns the same array. An object with an empty _meshes still hands over a zero-length array, not null.

The condition for building needs some care. A null check covers the first request, but I also compare the array's length with _meshes.Length, because a script reload inside the Unity editor can probably bring a private array field back as empty instead of null, and an empty list would leave the menu without sprites. One timing difference follows: the sprites are read at the first menu request and not at wake. That matters only if something alters _meshes in between, which I consider unlikely for what is probably prefab data, but it is worth a quick check. A request that arrives before Awake has run now gets a filled array, where today it would pass null.

The signature of CreateParameterEntries, the label, the current index and the wrap mode all stay as they are, and the type keeps its name, which matters because the parameter ordering code maps its MeshSwap case to this class. A test should pin down that the sprites handed to the menu match _meshes in length and order, that a second request reuses the same array, and that waking an object leaves _meshSprites unbuilt while still applying the current mesh in the level editor.

@@ -73,12 +73,6 @@
 
     private void Awake()
     {
-        _meshSprites = new Sprite[_meshes.Length];
-        for (int i = 0; i < _meshes.Length; i++)
-        {
-            _meshSprites[i] = _meshes[i].meshSprite;
-        }
-
         if (FraggleCommonManager.Instance.IsInLevelEditor)
         {
             SetCurrentMesh(_currentMesh);
@@ -138,7 +132,23 @@
 
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
     {
-        return ParameterUtils.CreateSingleBitmapEntryArray(MeshSwapEditorName, CurrentMesh, _meshSprites, ParameterWrapMode.Wrap, value => SetCurrentMesh(value));
+        return ParameterUtils.CreateSingleBitmapEntryArray(MeshSwapEditorName, CurrentMesh, GetMeshSprites(), ParameterWrapMode.Wrap, value => SetCurrentMesh(value));
+    }
+
+    // Only the parameter menu needs the sprites, so they are gathered on the first request
+    // instead of in Awake, which runs for every placed object.
+    private Sprite[] GetMeshSprites()
+    {
+        if (_meshSprites == null || _meshSprites.Length != _meshes.Length)
+        {
+            _meshSprites = new Sprite[_meshes.Length];
+            for (int i = 0; i < _meshes.Length; i++)
+            {
+                _meshSprites[i] = _meshes[i].meshSprite;
+            }
+        }
+
+        return _meshSprites;
     }
 }
 #endif
